The promotion history window lists every promotion an article has ever had, with nothing to separate the one running now from those finished or still to come. On an article with a long history, answering "was this on promotion that day?" means reading the dates row by row.

Let the user narrow the list to running, upcoming or finished promotions on a date of their choice, today by default, and show how many of the total are displayed. Printouts and the suggested Excel file name should say which selection they hold. The window must still open on the full list.

The window does one thing with data: raz calls FillBy_art with the article key, and every row that comes back goes to the grid through histopromoBindingSource. The only restriction is the article. Nothing relates the rows to a day, although a promotion is essentially a price valid between two dates, so the question a user most probably brings to this screen is the one it leaves them to work out alone.

Three outcomes are useful relative to a given day: the promotion is running, it has not started, or it is over. I add a fourth entry for everything, and that one is selected at opening. The three article screens that open this form pass only an article number and a label, so the constructor keeps its two parameters and they get the same complete list as today until the user picks something else.

The reference day should be selectable and not fixed to today. A history is consulted about the past as much as the present: an invoice from last spring raises the same question as a customer at the counter. A date picker starts on the current day by itself, so the common case costs no extra action. When the full list is selected the date has no effect, and I disable the picker then so it does not suggest otherwise.

For the mechanism I see three candidates. Another query on the table adapter would mean touching the dataset and going back to the server for each choice. Hiding grid rows one at a time would leave me to verify that printing and export skip them too. Setting the filter of the binding source works on rows already in memory, and the grid only receives what passes, so what it prints or exports follows from the same list. I take the third.

The boundaries need care. I want the last day of a promotion to count as running, because promo_fin is probably the last valid day stored at midnight. So running means promo_fin is on or after the start of the chosen day. For the start I compare promo_debut with the following day using a strict less-than, so a start stored with a time in the afternoon still belongs to that day. Taking the Date part of the picker value matters here, since the picker otherwise carries the current time.

Missing dates are the other trap. In a row filter, comparing a null with a date does not match, so a promotion without an end would vanish from both the running and the finished lists. I treat a missing start as already started and a missing end as still open, with explicit IS NULL tests. Finished needs no such test on the end date, since a row with no end is not finished and must fail that comparison.

I also want the three states to partition the history, so that their counts always add up to the total. Upcoming is decided by the start alone, and both other states require that the promotion has started. A badly entered row whose end precedes its start then lands in exactly one list: before its start date it is upcoming, and from that date on it is finished.

Take 15 March 2024 as the chosen day and an article with four promotions: one from 1 to 15 March, one starting on 20 March, one that ended on 14 March, and one begun in February with no end. Today all four are shown and nothing tells them apart. With the running choice the filter reads (promo_debut IS NULL OR promo_debut < #03/16/2024#) AND (promo_fin IS NULL OR promo_fin >= #03/15/2024#). The first and the last remain, and the counter reads "2 promotion(s) sur 4". Upcoming gives only the second, finished only the third.

The date literals are written month first with the invariant culture. The filter expression language reads dates between # signs that way whatever the workstation settings, while a French short date would turn 5 March into 3 May without any error. This relies on promo_debut and promo_fin being date columns in the dataset, which is very likely given their names but should be confirmed before merging.

Output has to carry the selection, otherwise a sheet listing two promotions under the article's title could be taken for the whole history. The printed header sets its centre text to the document name and starts the right-hand text with two newlines to place the date lower. That leaves the second line of the centre free, and the description of the selection goes there. DocumentName itself stays the form title, so the name of the print job does not change.

The Excel side currently suggests the form title with slashes replaced, plus the extension. I append the description before the replacement, because a short date in French contains slashes as well. If the title ends in "A/B", the suggested name ends in "A_B.xlsx" today and still does for the full list; with the running choice on 15 March 2024 it ends in "A_B  en cours au 15_03_2024.xlsx". The constructor's remark that the title becomes the default file name needs a small correction for the same reason.

On the layout side, the new controls go in a panel docked between the toolbar and the group box. The order in which controls are added to the form decides how docking stacks them, so the panel goes between the two existing Add calls. I move the group box down 36 pixels and raise the client height from 489 to 525, which leaves the group box at its designed 464 pixels. The panel takes a tab index after the group box's 62, so the grid should remain the first stop.

Selecting the first entry in the constructor fires the change handler before any data is loaded. That is harmless: it removes a filter that is not set and writes a count of zero. raz then refreshes the filter and the counter right after the fill, which also keeps the counter right if it is called again. The refresh is wrapped like raz, passing any exception to ClassErreur.Erreur, so a rejected filter reaches the user through the usual path.

A test should fix the edges: a promotion ending on the chosen day is running, and finished the day after; one starting on the chosen day is running, and upcoming the day before; a null end never counts as finished; and the three counts sum to the total for any date. It should also check that with the full list selected, the centre header and the suggested file name are exactly what they are now. The picker's date must change nothing in that state.

@@ -2,12 +2,16 @@
  * Shows the promotion history of one article in a read-only grid, with print and Excel export. On
  * Load, raz fills dataSet_article.histo_promo through the table adapter, filtered by _art. The
  * binding source links that table to ultraGrid. The toolbar buttons and Ctrl+P / Ctrl+X route to
- * Imprimer and Excel. Each of those reads the grid and the form title, and any exception is passed
+ * Imprimer and Excel. panel_filtre lets the user keep only the promotions that are running, upcoming
+ * or finished on a chosen date; filtrer turns that choice into the filter of the binding source, so
+ * the grid, the printout and the export all hold the same rows. Imprimer and Excel read the grid,
+ * the form title and the description of that choice, and any exception is passed
  * to ClassErreur.Erreur, tagged with the current company name and Program.maj.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using BraleZo.GestionCommerciale.datasets;
 using Infragistics.Win.UltraWinGrid;
 using BraleZo.ComptaPaye;
@@ -34,15 +38,30 @@
         private BraleZo.GestionCommerciale.datasets.DataSet_article dataSet_article;
         private System.Windows.Forms.BindingSource histopromoBindingSource;
         private BraleZo.GestionCommerciale.datasets.DataSet_articleTableAdapters.histo_promoTableAdapter histo_promoTableAdapter;
+        private System.Windows.Forms.Panel panel_filtre;
+        private System.Windows.Forms.Label etat_label;
+        private System.Windows.Forms.ComboBox etat_comboBox;
+        private System.Windows.Forms.Label date_label;
+        private System.Windows.Forms.DateTimePicker date_dateTimePicker;
+        private System.Windows.Forms.Label compte_label;
+
+        // Positions of the entries of etat_comboBox; they must follow the order of its Items.
+        private const int _etat_toutes = 0;
+        private const int _etat_en_cours = 1;
+        private const int _etat_a_venir = 2;
+        private const int _etat_terminees = 3;
 
         public Form_histo_promo(int art, string lib)
         {
             InitializeComponent();
             // Must run after InitializeComponent, which sets Text to the fixed caption; earlier,
             // the suffix would be overwritten. The title then becomes the print document name and
-            // the default export file name.
+            // the start of the default export file name.
             Text = Text + "  " + lib;
             _art = art;
+            // The window opens on the whole history. This already calls filtrer, on a table that
+            // is still empty.
+            etat_comboBox.SelectedIndex = _etat_toutes;
         }
 
         void raz()
@@ -52,6 +71,8 @@
                 // ClearBeforeFill is true, so a second call replaces the rows instead of appending
                 // them.
                 histo_promoTableAdapter.FillBy_art(dataSet_article.histo_promo, _art);
+                // The total has changed, so the displayed count must be worked out again.
+                filtrer();
             }
             catch (Exception ex)
             {
@@ -74,6 +95,11 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = _marge;
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // A partial list says so under the title, on the line that the date and the
+                    // company leave free.
+                    string filtre = libelle_filtre();
+                    if (filtre != null)
+                        ultraGridPrintDocument1.Header.TextCenter += "\n" + filtre;
                     // The leading newlines push the date and company lines below the centred
                     // title.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
@@ -95,9 +121,13 @@
         {
             try
             {
-                // A "/" taken from the caption passed to the constructor would break the file
-                // path, so "A/B" becomes "A_B.xlsx".
-                saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+                string nom = this.Text;
+                string filtre = libelle_filtre();
+                if (filtre != null)
+                    nom += "  " + filtre;
+                // A "/" taken from the caption passed to the constructor, or from the date of the
+                // filter, would break the file path, so "A/B" becomes "A_B.xlsx".
+                saveFileDialog1.FileName = nom.Replace("/", "_") + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Cells are exported as values rather than formulas.
@@ -141,6 +171,87 @@
         private void excel_toolStripButton1_Click(object sender, EventArgs e)
         {
             Excel();
+        }
+        /// <summary>
+        /// Applies the chosen state and date to the binding source and refreshes the count.
+        /// </summary>
+        void filtrer()
+        {
+            try
+            {
+                // The date has no effect on the whole history.
+                date_dateTimePicker.Enabled = etat_comboBox.SelectedIndex != _etat_toutes;
+
+                string critere = critere_filtre();
+                if (critere == null)
+                    histopromoBindingSource.RemoveFilter();
+                else
+                    histopromoBindingSource.Filter = critere;
+
+                compte_label.Text = histopromoBindingSource.Count + " promotion(s) sur " + dataSet_article.histo_promo.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Row filter for the chosen state on the chosen date, or null for the whole history. Every
+        /// promotion belongs to exactly one of the three states. A missing start counts as already
+        /// started and a missing end as still open.
+        /// </summary>
+        string critere_filtre()
+        {
+            // The picker also carries a time; only the day matters.
+            DateTime jour = date_dateTimePicker.Value.Date;
+            string debut_jour = litteral_date(jour);
+            string lendemain = litteral_date(jour.AddDays(1));
+            // Compared with the next day, so that a start stored with a time still belongs to the
+            // chosen day.
+            string commencee = "(promo_debut IS NULL OR promo_debut < " + lendemain + ")";
+
+            switch (etat_comboBox.SelectedIndex)
+            {
+                case _etat_en_cours:
+                    // The last day of a promotion is still part of it.
+                    return commencee + " AND (promo_fin IS NULL OR promo_fin >= " + debut_jour + ")";
+                case _etat_a_venir:
+                    return "promo_debut >= " + lendemain;
+                case _etat_terminees:
+                    return commencee + " AND promo_fin < " + debut_jour;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date the way row filters read it: month first, whatever the Windows settings.
+        /// </summary>
+        static string litteral_date(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Description of the chosen filter for the printout and the export file name, for example
+        /// "en cours au 15/03/2024", or null for the whole history.
+        /// </summary>
+        string libelle_filtre()
+        {
+            if (etat_comboBox.SelectedIndex == _etat_toutes)
+                return null;
+            return etat_comboBox.Text.ToLower() + " au " + date_dateTimePicker.Value.ToShortDateString();
+        }
+
+        private void etat_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            filtrer();
+        }
+
+        private void date_dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            filtrer();
         }
         private void Form_histo_promo_Load(object sender, EventArgs e)
         {
@@ -197,7 +308,14 @@
             this.dataSet_article = new BraleZo.GestionCommerciale.datasets.DataSet_article();
             this.histopromoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.histo_promoTableAdapter = new BraleZo.GestionCommerciale.datasets.DataSet_articleTableAdapters.histo_promoTableAdapter();
+            this.panel_filtre = new System.Windows.Forms.Panel();
+            this.etat_label = new System.Windows.Forms.Label();
+            this.etat_comboBox = new System.Windows.Forms.ComboBox();
+            this.date_label = new System.Windows.Forms.Label();
+            this.date_dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.compte_label = new System.Windows.Forms.Label();
             this.toolStrip1.SuspendLayout();
+            this.panel_filtre.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
@@ -244,10 +362,74 @@
             this.ultraGroupBox2.ContentAreaAppearance = groupBoxContentAppearance;
             this.ultraGroupBox2.Controls.Add(this.ultraGrid);
             this.ultraGroupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraGroupBox2.Location = new System.Drawing.Point(0, 25);
+            this.ultraGroupBox2.Location = new System.Drawing.Point(0, 61);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
             this.ultraGroupBox2.Size = new System.Drawing.Size(765, 464);
             this.ultraGroupBox2.TabIndex = 62;
+            // 
+            // panel_filtre
+            // 
+            this.panel_filtre.Controls.Add(this.etat_label);
+            this.panel_filtre.Controls.Add(this.etat_comboBox);
+            this.panel_filtre.Controls.Add(this.date_label);
+            this.panel_filtre.Controls.Add(this.date_dateTimePicker);
+            this.panel_filtre.Controls.Add(this.compte_label);
+            this.panel_filtre.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_filtre.Location = new System.Drawing.Point(0, 25);
+            this.panel_filtre.Name = "panel_filtre";
+            this.panel_filtre.Size = new System.Drawing.Size(765, 36);
+            this.panel_filtre.TabIndex = 63;
+            // 
+            // etat_label
+            // 
+            this.etat_label.AutoSize = true;
+            this.etat_label.Location = new System.Drawing.Point(6, 8);
+            this.etat_label.Name = "etat_label";
+            this.etat_label.Size = new System.Drawing.Size(75, 20);
+            this.etat_label.TabIndex = 0;
+            this.etat_label.Text = "Afficher :";
+            // 
+            // etat_comboBox
+            // 
+            this.etat_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.etat_comboBox.FormattingEnabled = true;
+            this.etat_comboBox.Items.AddRange(new object[] {
+            "Toutes",
+            "En cours",
+            "A venir",
+            "Terminées"});
+            this.etat_comboBox.Location = new System.Drawing.Point(90, 4);
+            this.etat_comboBox.Name = "etat_comboBox";
+            this.etat_comboBox.Size = new System.Drawing.Size(180, 28);
+            this.etat_comboBox.TabIndex = 1;
+            this.etat_comboBox.SelectedIndexChanged += new System.EventHandler(this.etat_comboBox_SelectedIndexChanged);
+            // 
+            // date_label
+            // 
+            this.date_label.AutoSize = true;
+            this.date_label.Location = new System.Drawing.Point(284, 8);
+            this.date_label.Name = "date_label";
+            this.date_label.Size = new System.Drawing.Size(100, 20);
+            this.date_label.TabIndex = 2;
+            this.date_label.Text = "à la date du";
+            // 
+            // date_dateTimePicker
+            // 
+            this.date_dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.date_dateTimePicker.Location = new System.Drawing.Point(392, 5);
+            this.date_dateTimePicker.Name = "date_dateTimePicker";
+            this.date_dateTimePicker.Size = new System.Drawing.Size(130, 26);
+            this.date_dateTimePicker.TabIndex = 3;
+            this.date_dateTimePicker.ValueChanged += new System.EventHandler(this.date_dateTimePicker_ValueChanged);
+            // 
+            // compte_label
+            // 
+            this.compte_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.compte_label.Location = new System.Drawing.Point(535, 5);
+            this.compte_label.Name = "compte_label";
+            this.compte_label.Size = new System.Drawing.Size(224, 26);
+            this.compte_label.TabIndex = 4;
+            this.compte_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ultraGrid
             // 
@@ -374,8 +556,9 @@
             // Form_histo_promo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(765, 489);
+            this.ClientSize = new System.Drawing.Size(765, 525);
             this.Controls.Add(this.ultraGroupBox2);
+            this.Controls.Add(this.panel_filtre);
             this.Controls.Add(this.toolStrip1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
@@ -386,6 +569,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.panel_filtre.ResumeLayout(false);
+            this.panel_filtre.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
             this.ultraGroupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).EndInit();
